Typing a limit in the Curvature Analysis window can leave the range upside down, with a maximum below the minimum. A negligible or negative entry also reaches the model as typed, while the box then shows zero. A typed range should always stay ordered, with the other limit following the new entry when the two cross, and the curvature should be worked out from the limits displayed.

Both value-changed handlers follow the same sequence: store the typed length in the matching static on HSLColor, switch on useManualUserCurvatureMinMax, invalidate the curvature, and only then snap a value below minimumCurvatureTolerance to zero. Two things go wrong. Neither handler compares its new limit with the opposite one, so a crossed range is stored as it stands. And the snap comes after subd.Invalidate, so whatever the invalidation computes runs on the raw number, while the text boxes are refreshed from the snapped one.

Take a range of 5 to 10, in internal units to keep conversion out of it. Entering 3 as the maximum currently leaves globalCurvatureMax at 3 and globalCurvatureMin at 5, and the curvature is invalidated with that inverted pair. With the new lines the minimum comes down too, so the stored range is 3 to 3; entering 1 as the minimum next gives 1 to 3, which is what the user was heading for. Entering -1 as the maximum currently invalidates with -1 and turns it into 0 afterwards; now it is 0 before the invalidation, and a minimum of 5 drops to 0 with it.

I considered refusing a crossing entry or swapping the two limits. Refusing would force the user to guess which box to fill in first when moving the whole range down or up. Swapping puts the typed number in the other box: 3 typed as the maximum of 5 to 10 would give 3 to 5, and a following minimum of 1 would end at 1 to 5, not 1 to 3. Letting the other limit follow respects the latest entry and works in either order. Its cost is that the range can briefly have no width, but typing two equal values already produces that today, so it is not a new state for the colour calculation. How that calculation treats equal limits still has to be checked.

The snap stays in each handler and applies only to the limit that was typed, so an opposite limit that does not cross keeps its exact stored value. Storing the pair, setting the manual flag and invalidating go into one private method, so both limits are in place before anything is recomputed. I expect the invalidation to leave the statics alone while the manual flag is on, as the flag's name suggests. The text box refresh and the repaint still follow in each handler, which is how the limit that moved becomes visible. The window is created by the subdivision editor with a null toggle and held as a field by a property page; neither use is affected.

Tests should pin down a maximum typed below the minimum, a minimum typed above the maximum, and an entry that does not cross, where the opposite limit must be untouched. A further case should enter a negative maximum and confirm that both limits are already zero when the curvature is invalidated, not just once the handler returns.

@@ -347,14 +347,29 @@
             return SwUtilities.SwToIwUnitValConvert(val, documentUnits, 15);
         }
 
+        /// <summary>
+        /// Stores a curvature range entered by the user and invalidates the curvature, so that it is
+        /// calculated from exactly these limits.
+        /// </summary>
+        /// <param name="minimum">lower limit, in internal units</param>
+        /// <param name="maximum">upper limit, in internal units; not less than minimum</param>
+        private void SetManualCurvatureRange(double minimum, double maximum)
+        {
+            HSLColor.globalCurvatureMin = minimum;
+            HSLColor.globalCurvatureMax = maximum;
+            HSLColor.useManualUserCurvatureMinMax = true;
+            subd.Invalidate(ValidationTypes.Curvature);
+        }
+
         private void OnMaximumValueTextBoxChanged(object sender, EventArgs e)
         {
             if (!m_updateUI)
             {
-                HSLColor.globalCurvatureMax = GetLength(maxCurvatureTextBox);
-                HSLColor.useManualUserCurvatureMinMax = true;
-                subd.Invalidate(ValidationTypes.Curvature);
-                if (HSLColor.globalCurvatureMax < minimumCurvatureTolerance) HSLColor.globalCurvatureMax = 0;
+                double maximum = GetLength(maxCurvatureTextBox);
+                if (maximum < minimumCurvatureTolerance) maximum = 0;
+
+                // The minimum follows when the new maximum drops below it.
+                SetManualCurvatureRange(System.Math.Min(HSLColor.globalCurvatureMin, maximum), maximum);
                 SetMinMaxCurvatureTextBox();
                 
                 GlobalFramework.UICallback.RepaintMainWindow();
@@ -365,10 +380,11 @@
         {
             if (!m_updateUI)
             {
-                HSLColor.globalCurvatureMin = GetLength(minCurvatureTextBox);
-                HSLColor.useManualUserCurvatureMinMax = true;
-                subd.Invalidate(ValidationTypes.Curvature);
-                if (HSLColor.globalCurvatureMin < minimumCurvatureTolerance) HSLColor.globalCurvatureMin = 0;
+                double minimum = GetLength(minCurvatureTextBox);
+                if (minimum < minimumCurvatureTolerance) minimum = 0;
+
+                // The maximum follows when the new minimum rises above it.
+                SetManualCurvatureRange(minimum, System.Math.Max(HSLColor.globalCurvatureMax, minimum));
                 SetMinMaxCurvatureTextBox();
                 
                 GlobalFramework.UICallback.RepaintMainWindow();
